When no baud rate is set, serial autodetection only tries a fixed list of six rates in a fixed order. A receiver running at any other rate, such as 2400, can never be found. A receiver known to run at a high rate also waits through every slower rate first. Callers should be able to choose which rates the search tries, and in what order, without pinning a single rate.

When m_baud_rate is 0, m_autodetect_serial takes its candidate rates from the static m_detect_rates table: 4800, 9600, 19200, 38400, 57600, 115200. For each present port it calls m_try_port at each rate in turn. Each attempt listens for up to 2.5 s. The loop moves on to the next port early only when a rate produced no bytes at all. The list cannot be changed, so there are only two choices today. One is a single exact rate through m_baud_rate, which gives up scanning. The other is this hardwired list. A device outside the list is never matched. It does send bytes, so `heard` is true at every rate, nothing parses, and the outer loop repeats every second for ever. A device at 38400 on an otherwise quiet setup costs three failed 2.5 s attempts on every search before the right rate is reached.

I want an optional per-instance list that replaces the default table when it is set. I will keep m_baud_rate first in priority: if a caller set an exact rate, that still wins as it does now. I considered making the static table writable, but it is shared by every instance, and it is a readonly default that other code may assume. A separate nullable field with a setter keeps the default untouched, and setting null restores it.

The search runs on the worker thread, while the setter is called from the caller's thread. So the setter filters into a fresh array and swaps the reference under EnterLock/ExitLock, the same lock m_try_port already uses to hand over the port. m_autodetect_serial reads the reference once under the lock. The stored array is never mutated after that, so a list set while a search is running applies from the next search. The copy also means later changes to the caller's own array have no effect. Rates that are not positive are dropped, because a zero or negative rate would only make s.Open fail on every port. If nothing valid remains, I treat it like null and fall back to the defaults, so the search can never end up with an empty list and spin without trying anything. Array.FindAll from System is already in reach through the existing using.

Two doc comments become inaccurate and need mending. The one on m_detect_rates says it is the list tried when none is set. The one on m_autodetect_serial says it searches "at each rate in turn". A test should pin several things. A custom list is tried in the given order. m_baud_rate still overrides the list. Passing null, or an array of only zeros, restores the six defaults. Stopping still returns false.

Take a receiver at 2400 on port 3 with m_baud_rate 0. Today the search tries 4800 through 115200, hears noise at each, never parses, and keeps retrying. After SetDetectBaudRates(new int[] { 2400 }), the first attempt on port 3 parses and returns true. With { 38400, 4800 } and a receiver at 38400, the first attempt succeeds instead of the fourth.

@@ -7,18 +7,50 @@
 	partial class gtNmeaSerial
 	{
 		/// <summary>
-		/// Baud rates tried when none is set, most common for NMEA first.
+		/// Default baud rates tried when none is set, most common for NMEA first.
 		/// </summary>
 		static readonly int[] m_detect_rates = { 4800, 9600, 19200, 38400, 57600, 115200 };
 
 		/// <summary>
-		/// Searches the ports (only m_port if set) at m_baud_rate, or at each rate in turn if it
-		/// is 0, until one delivers a valid sentence; keeps that port and its parser. Searches
-		/// again every second until found. Returns false only on stop.
+		/// Rates set by SetDetectBaudRates, tried instead of m_detect_rates; null for the defaults.
+		/// </summary>
+		int[] m_custom_detect_rates = null;
+
+		/// <summary>
+		/// Sets the baud rates tried, in this order, when no baud rate is set. Rates that are not
+		/// positive are ignored; null or no valid rate restores the default list. Takes effect at
+		/// the next search.
+		/// </summary>
+		public void SetDetectBaudRates(int[] rates)
+		{
+			int[] kept = null;
+			if (rates != null)
+			{
+				kept = Array.FindAll(rates, delegate(int r) { return r > 0; });
+				if (kept.Length == 0)
+					kept = null;
+			}
+			EnterLock();
+			m_custom_detect_rates = kept;
+			ExitLock();
+		}
+
+		/// <summary>
+		/// Searches the ports (only m_port if set) at m_baud_rate, or if it is 0 at each rate of
+		/// the list set by SetDetectBaudRates (the default list if none) in turn, until one
+		/// delivers a valid sentence; keeps that port and its parser. Searches again every second
+		/// until found. Returns false only on stop.
 		/// </summary>
 		private bool m_autodetect_serial()
 		{
 			int[] rates = (m_baud_rate != 0) ? new int[] { m_baud_rate } : m_detect_rates;
+			if (m_baud_rate == 0)
+			{
+				EnterLock();
+				if (m_custom_detect_rates != null)
+					rates = m_custom_detect_rates;
+				ExitLock();
+			}
 
 			for (;;)
 			{
